The field-change rows can't be read in full, and screen readers can't use them. The current value is cut with an ellipsis in its narrow column, and the pickers can cut long column, part and texture names short. Nothing lets the user see the whole text. Screen readers get no label for the pickers or the value box, since a watermark vanishes once text is typed. The remove button is announced only as its "✕" glyph. Each control in the row should carry a meaningful accessible name. Wherever a value may be cut short, hovering should show it in full.

The row is built entirely in code. There is a column picker in the fixed 190-pixel cell, and a middle star cell whose editors are swapped by visibility bindings. Next comes a read-only current value in a fixed 170-pixel column, then a remove button in an Auto column. Every control binds by path to the row's data context. None of them carries a label of its own. The only descriptive text is the two watermarks ("New value" and "Search part…"), the remove note, and the "✕" content of the button.

That leaves two gaps. First, several cells are narrower than the text they may hold. The current value is deliberately trimmed with TextTrimming.CharacterEllipsis, and its comment says so. The texture list and part search share the middle cell in two halves. By the comment's own figures, at 408 pixels each half gets 200. At a 900-pixel row the middle cell is 486 pixels, so each half is (486 − 8) / 2 = 239. A long texture or part name in either half is cut off, and nothing in the row lets the user read the rest. Take a current value longer than 170 pixels. Today it shows as its opening characters plus "…", and hovering does nothing. After the change, hovering shows a tip bound to the same CurrentValueDisplay path, so the full text is there.

The second gap is accessibility. A watermark is not a reliable accessible name, and it disappears as soon as the user types. The three ComboBoxes have no text of their own at all, and the AutoCompleteBox has only its watermark. A screen reader moving through the row would announce "combo box" with the selected item, without saying which of four pickers it is on. The remove button's only content is "✕", which a reader speaks as a glyph, if it speaks it at all. Avalonia's AutomationProperties.Name is the standard way to give a control the name its automation peer reports. It lives in Avalonia.Automation, which the file does not import yet, so that import comes in.

The three ComboBoxes are built identically. Each is a new ComboBox stretched horizontally, with ItemsSource bound to one path and SelectedItem to another. Each now also needs a name and a tip. Writing those extra lines three times would make the repetition worse. Instead I will rewrite the three constructions around a small factory inside FieldChangeRowTemplate. It takes the items path, the selected path and the accessible name, and returns the configured ComboBox. The caller still adds the box to its parent and, where the old code did, sets its grid column and binds its visibility. The things that differ per picker stay at the call site, and the parts that were copied live in one place.

Inside the factory I keep the order the current code uses: ItemsSource is bound before SelectedItem. A ComboBox needs its items before it can match a selected item against them, so that order should not change. One real difference is that the bindings are now set before the control is attached to its parent, not after. That should not matter. A path binding with no DataContext has nothing to resolve until the row's data context flows in on attach. At that point both bindings evaluate, in the order they were created. It is still worth a check that an existing selection shows up on first display.

For the pickers I bind the tip to the same path as the selection, not to a fixed string. The point of the tip is to show the chosen value in full where the cell cuts it. The accessible name already covers what the control is for. When nothing is selected the path yields null. A null ToolTip.Tip probably means no tip opens, which is the right behaviour for an empty picker. The tip content is the selected object itself, so it is presented the same way the ComboBox presents its selection. If the items are plain values, that is their string form.

The same helper covers the part search. I name it "Part to replace" and bind its tip to SelectedPart. The AutoCompleteBox keeps its Custom filter mode and PickerFilters.Part, its ItemsSource and its SelectedItem binding unchanged. The name sits on the AutoCompleteBox itself. Its inner text box takes focus, and whether a reader picks the name up from the outer control still needs a check with a real screen reader.

The helper comes in two overloads. The two-argument one only sets the automation name. The three-argument one sets the name and binds the tip to a path. The value box uses the name-only form, "New value". A tip that just repeats the watermark would be noise, and the box already scrolls to show what is typed. I avoid an optional nullable path parameter because the file never uses nullable annotations, and overloads keep both call forms plain.

The current value needs different handling. It is a TextBlock, and its automation peer reports the text as the name. Setting AutomationProperties.Name to "Current value" would hide the value from a screen reader, which is the opposite of what I want. So the TextBlock gets only the tip bound to CurrentValueDisplay, plus "Current value" as AutomationProperties help text. The reader then hears the value and can ask what it is. The comment above the TextBlock mentions only the ellipsis, so it has to grow to say the tip carries the whole value.

The remove button gets both a name and a fixed tip, "Remove this change". For a glyph-only button a hover tip is the usual way a sighted user learns what it does, and the name is what a reader announces. Its Command binding to RemoveCommand is untouched, so the comment about the template only wiring the click stays true. The whole row's IsEnabled still follows the Field binding, so a disabled row stays disabled. Whether tips open on a disabled control depends on Avalonia's tooltip settings, and I do not change those here.

I leave the remove note alone. It is already visible text, it is read as such, and its colour binding to the HeWarn resource observable does not interact with any of this.

Nothing a caller relies on changes. The class is private and nested, Build keeps its signature and still returns the same Grid with the same seven columns, and every binding path it used before is still bound in the same place. The only additions are attached properties: automation names, tips and one help text. The view's constructors just call InitializeComponent or build the view as before, so they are unaffected.

A test should build a row with Build, set a data context whose SelectedTexture and CurrentValueDisplay are known strings, and attach it. It should check that the texture ComboBox's ToolTip.Tip equals that texture and the TextBlock's tip equals the display string. It should also read AutomationProperties.GetName on each picker and on the remove button. A second case with a null SelectedCol should confirm that the column picker's tip is null while its name is still "Column to change". The test should also confirm that SelectedItem still round-trips, to show the binding order inside the factory holds.

@@ -9,6 +9,7 @@
 using System;
 
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -45,14 +46,11 @@
             result.Bind(InputElement.IsEnabledProperty, new Binding("Field"));
             var children = result.Children;
 
-            var columnBox = new ComboBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
+            // Column names can be longer than the fixed cell shows, so the hover tip carries the
+            // selected column in full.
+            var columnBox = Picker("Cols", "SelectedCol", "Column to change");
             // No column is set, so the picker stays in column 0, the fixed 190-pixel cell.
             children.Add(columnBox);
-            columnBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Cols"));
-            columnBox.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedCol"));
 
             // A Panel stacks all its children in one cell, so the editors added below share the
             // same space. Their IsVisible bindings decide which of them show, and any that are
@@ -66,6 +64,9 @@
             valueBox.Bind(TextBox.TextProperty, new Binding("New"));
             valueBox.Bind(Visual.IsVisibleProperty, new Binding("IsValue"));
             valueBox.Watermark = "New value";
+            // The watermark vanishes once something is typed, so it cannot serve as the name a
+            // screen reader announces.
+            Describe(valueBox, "New value");
 
             // Two equal star columns around an 8-pixel gap split the cell in half for the part
             // search and the texture list, so 408 pixels gives each 200.
@@ -88,28 +89,20 @@
             // together, side by side in the same cell.
             partBox.Bind(Visual.IsVisibleProperty, new Binding("IsReplaceExisting"));
             partBox.Watermark = "Search part…";
+            // Half of the cell can cut a long part name short; the tip shows the chosen part whole.
+            Describe(partBox, "Part to replace", "SelectedPart");
             // Custom mode makes the box match typed text through ItemFilter, here
             // PickerFilters.Part, instead of a built-in rule.
             partBox.FilterMode = AutoCompleteFilterMode.Custom;
             partBox.ItemFilter = PickerFilters.Part;
 
-            var textureBox = new ComboBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
+            var textureBox = Picker("TextureChoices", "SelectedTexture", "Texture");
             existingGrid.Children.Add(textureBox);
             Grid.SetColumn(textureBox, 2);
-            textureBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("TextureChoices"));
-            textureBox.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedTexture"));
             textureBox.Bind(Visual.IsVisibleProperty, new Binding("IsReplaceExisting"));
 
-            var newPartBox = new ComboBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
+            var newPartBox = Picker("NewPartChoices", "SelectedNewPart", "Replacement part");
             editorPanel.Children.Add(newPartBox);
-            newPartBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("NewPartChoices"));
-            newPartBox.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedNewPart"));
             newPartBox.Bind(Visual.IsVisibleProperty, new Binding("IsReplaceNew"));
 
             var removeNote = new TextBlock
@@ -124,7 +117,8 @@
             removeNote.Bind(TextBlock.ForegroundProperty, removeNote.GetResourceObservable("HeWarn"));
 
             // The fixed 170-pixel column can be narrower than long values, so the text is cut with
-            // an ellipsis rather than spilling into the neighbouring cells.
+            // an ellipsis rather than spilling into the neighbouring cells, and the hover tip
+            // carries the whole value.
             var currentValue = new TextBlock
             {
                 Classes =
@@ -138,6 +132,10 @@
             children.Add(currentValue);
             Grid.SetColumn(currentValue, 4);
             currentValue.Bind(TextBlock.TextProperty, new Binding("CurrentValueDisplay"));
+            currentValue.Bind(ToolTip.TipProperty, new Binding("CurrentValueDisplay"));
+            // A screen reader reads the text itself, so the label goes in as help text rather
+            // than as a name that would hide the value.
+            AutomationProperties.SetHelpText(currentValue, "Current value");
 
             var removeButton = new Button
             {
@@ -149,8 +147,42 @@
             Grid.SetColumn(removeButton, 6);
             // Removal is left to the row's RemoveCommand; the template only wires the click to it.
             removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+            // The lone glyph says nothing on its own, to a reader or on hover.
+            Describe(removeButton, "Remove this change");
+            ToolTip.SetTip(removeButton, "Remove this change");
 
             return result;
         }
+
+        // Gives a control the name a screen reader announces for it.
+        private static void Describe(Control control, string name)
+        {
+            AutomationProperties.SetName(control, name);
+        }
+
+        // Names the control as above and shows the value at tipPath on the data context as its
+        // hover tip, so a choice cut short by a narrow cell can still be read in full. When
+        // nothing is selected there is no tip to show.
+        private static void Describe(Control control, string name, string tipPath)
+        {
+            Describe(control, name);
+            control.Bind(ToolTip.TipProperty, new Binding(tipPath));
+        }
+
+        // Builds a stretched picker over the list at itemsPath with its selection bound at
+        // selectedPath. The items are bound before the selection so the selected item can be
+        // found among them, and the selection doubles as the hover tip. The caller places the
+        // picker and binds its visibility.
+        private static ComboBox Picker(string itemsPath, string selectedPath, string name)
+        {
+            var picker = new ComboBox
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            picker.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+            picker.Bind(ComboBox.SelectedItemProperty, new Binding(selectedPath));
+            Describe(picker, name, selectedPath);
+            return picker;
+        }
     }
 }
